Paths inside the workspace come out relative, but a path outside the root always comes back absolute. For a shared folder next to the workspace, that bakes the machine's own directory layout into the output, so the same project yields different text on two machines. Callers should be able to ask for such a path to be written from the root with "../" steps. Where no such route exists, for example on another drive or a network share, the absolute form should still come back. Callers that do not ask must keep getting exactly what they get today.

The header comment states what this class is for: paths from different machines should compare equal as text. Paths under the workspace root meet that goal, because the root is cut off. Paths outside it do not. The last step of `workspaceRelative` returns `rawCanon`, which has lost its drive letter and its backslashes but still carries every directory above the project.

Take root `C:\ws\app` and raw path `C:\ws\lib\a.cs`. The canonical forms are `/ws/app` and `/ws/lib/a.cs`, the root is no prefix of the path, and the result is `/ws/lib/a.cs`. On a second machine with root `/home/dev/ws/app` and raw path `/home/dev/ws/lib/a.cs`, the result is `/home/dev/ws/lib/a.cs`. The two files play the same part in the project, yet their text differs. With the parent form both become `../lib/a.cs`: the two paths share everything down to `ws`, one step leads out of `app`, and the rest of the path follows.

This has to be something the caller chooses. The provenance collector calls `workspaceRelative` with a root and a full path and puts the result into its input records, and those records are probably written out or compared later. Changing the answer for it silently would be wrong. I keep the two-argument method and let it pass `false` to a three-argument overload that holds the body. I prefer an overload to an optional parameter because the existing signature then stays in place for any already compiled caller as well.

The framework's `Path.GetRelativePath` looks tempting, but it follows the rules of the machine it runs on: its separators, its idea of letter case, and its current directory for unrooted input. A helper whose job is platform-neutral text should not depend on that. Working on the two canonical strings is enough. I split both on the slash, count the leading segments that are equal under ordinal comparison, write one ".." for each root segment left over, and append what remains of the raw path. Ordinal comparison of whole segments fits the ordinal matching the header already promises, and it keeps `/ws` and `/wsx` apart.

The drive letter is the main trap. Canonical form throws it away, so `C:/ws` and `D:/lib/a.cs` turn into `/ws` and `/lib/a.cs`, and counting segments would give `../lib/a.cs`, a route that does not exist. The comparison therefore has to look at the raw arguments. I move the drive test out of `stripDriveLetter` into a small helper, `driveLetterOf`, which returns the letter in upper case, or the null character when there is none. `stripDriveLetter` only asks whether a letter was found, so its condition keeps its meaning. The new branch asks whether both letters agree, so `c:` and `C:` count as the same drive. If only one side names a drive, they do not agree and the absolute form comes back; guessing there would be worse than declining.

Some shapes have no sensible parent form even without drives. A canonical path starting with two slashes is a network path, and no number of "../" steps leads from one share to another, or from a local directory to a share. A path that does not start with a slash has no known starting point. I require both canonical strings to start with exactly one slash. That check has to come before the drive comparison, because a null raw path becomes an empty canonical string, and the drive helper would fail on null. With the checks in this order, a null or empty raw path never reaches it.

Dot segments in the root need care as well. If the root is `/a/../b` and the path is `/c/x.cs`, the leftover root segments are `a`, `..` and `b`, and three steps up would be the wrong count, since a ".." is not undone by another one. When a leftover root segment is "." or "..", I return the canonical path unchanged. Dot segments in the raw remainder are harmless, because they are simply carried along after the steps.

Empty segments are dropped when splitting, which settles two cases. A doubled slash inside the root no longer counts as a directory to climb out of. A raw path of `/` contributes no segments, so root `/ws/app` gives `../..` without a trailing slash. A raw path that is the direct parent, `/ws` for that same root, gives `..`.

The comments need adjusting too. The header describes only prefix matching, and the comment above the final return says that paths outside the root are absolute without exception. Both would mislead once a caller can ask for steps, so both have to name the choice and the fallback.

A test should pin the two-argument result for an outside path at its present absolute value, and then the same input with the option on. Beyond that I want one case each for `C:` against `D:`, `c:` against `C:`, a network path, a null raw path, a root with a dot segment, and a raw path that is an ancestor of the root. The pair of machines above also deserves a case of its own, asserting that both results are equal, because that equality is the reason for the option.

@@ -1,14 +1,23 @@
 /*
  * Turns raw file paths into one platform-neutral form with forward slashes, no drive letter and no
  * trailing slash, so that paths from different machines compare equal as text. It then makes them
- * relative to a workspace root by plain ordinal prefix matching.
+ * relative to a workspace root by plain ordinal prefix matching. A path outside the root stays
+ * absolute, unless the caller asks for "../" steps and such a route exists.
  */
 using System;
+using System.Linq;
 
 namespace Vallavan.Services.Dump.Canonical
 {
     public static partial class Normalization
     {
+        // The Windows drive letter in upper case, or '\0' when the path names no drive.
+        private static char driveLetterOf(string s)
+        {
+            bool hasDrive = s.Length >= 2 && s[1] == ':' && char.IsLetter(s[0]);
+            return hasDrive ? char.ToUpperInvariant(s[0]) : '\0';
+        }
+
         internal static string stripDriveLetter(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -18,7 +27,7 @@
 
             // Windows drive: "C:" or "C:/..." → strip the letter but keep
             // a leading "/" so cross-platform absolute paths stay absolute.
-            if (s.Length >= 2 && s[1] == ':' && char.IsLetter(s[0]))
+            if (driveLetterOf(s) != '\0')
             {
                 string rest = s.Substring(2);
 
@@ -56,6 +65,13 @@
 
         public static string workspaceRelative(string workspaceRoot, string raw)
         {
+            return workspaceRelative(workspaceRoot, raw, false);
+        }
+
+        // With allowParentSteps, a path outside the root is written from the root with "../" steps
+        // where such a route exists.
+        public static string workspaceRelative(string workspaceRoot, string raw, bool allowParentSteps)
+        {
             string rootCanon = canonicalFilePath(workspaceRoot);
             string rawCanon = canonicalFilePath(raw);
 
@@ -80,8 +96,48 @@
                 return "";
             }
 
-            // Paths outside the root come back absolute in canonical form, not relative.
+            // The canonical forms have lost their drive letters, so the raw paths are compared for
+            // that. The rooted checks come first and keep a null or empty raw path out.
+            if (allowParentSteps
+                && isLocalRooted(rootCanon)
+                && isLocalRooted(rawCanon)
+                && driveLetterOf(workspaceRoot) == driveLetterOf(raw))
+            {
+                return climbFromRoot(rootCanon, rawCanon);
+            }
+
+            // Other paths outside the root come back absolute in canonical form, not relative.
             return rawCanon;
+        }
+
+        // "//server/share" does not count, because no "../" step leads from one share to another.
+        private static bool isLocalRooted(string canon)
+        {
+            return canon.StartsWith('/') && !canon.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        // Root "/ws/app" and raw "/ws/lib/a.cs" share "ws", so the result is "../lib/a.cs".
+        private static string climbFromRoot(string rootCanon, string rawCanon)
+        {
+            string[] rootParts = rootCanon.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            string[] rawParts = rawCanon.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            int shared = 0;
+
+            while (shared < rootParts.Length && shared < rawParts.Length
+                && string.Equals(rootParts[shared], rawParts[shared], StringComparison.Ordinal))
+            {
+                shared++;
+            }
+
+            // A "../" step does not undo a "." or ".." in the root, so the path stays absolute.
+            if (rootParts.Skip(shared).Any(part => part == "." || part == ".."))
+            {
+                return rawCanon;
+            }
+
+            return string.Join(
+                "/",
+                Enumerable.Repeat("..", rootParts.Length - shared).Concat(rawParts.Skip(shared)));
         }
 
         public static int ordinalCompare(string a, string b)
